The link sorts keyed on flags (critical, near-critical, longest path and emphasis) leave the order of links with equal flags undefined. Most links in a plan share the same flags, so the same links can come out in a different sequence when they arrive in a different order, and anything that relies on that sequence can shift. Callers should be able to ask any of these four sorts for a repeatable order, with ties settled by ascending link ID. This must be opt-in: code that creates these sorts as it does today keeps its current results.

The four flag comparers answer a coarse question. LinkDataSort_ByCritical returns 1 or -1 when exactly one of the two links is critical, and otherwise falls through to 0. LinkDataSort_ByNearCritical and LinkDataSort_ByLongestPath end in the same plain 0. LinkDataSort_ByEmphasisFlag goes one step further and compares isImplied, but that is another boolean, so it too yields 0 for any two links that agree on both values.

A boolean key splits a list into very few groups, so nearly every pair in a real plan is a tie. The comment in the critical comparer already states the consequence: List.Sort is not stable, so the relative order of tied links may change. The sort does nothing wrong by its contract, but the sequence inside a group depends on how the list happened to be arranged beforehand, not on anything about the links.

That matters because the render engine creates a LinkDataSort_ByNearCritical as its sort order, so the sequence probably decides which link is painted over which. If so, two crossing links with the same flags could swap places when the input list is built differently. I infer that from the use and not from the drawing code, so the visual effect still has to be checked. The undefined order itself is plain from the comparers.

The natural tie-breaker is the link ID. The class already sorts by it through CompareTo, as the header comment says, and an ID means the same thing however the list was assembled. Calling A.CompareTo(B) for tied links reuses that default order instead of spelling out the key a second time, so the two cannot drift apart.

I want this as an option and not as the new behaviour. Today a result of 0 means that the flags are equal, and a caller may lean on that, for instance to group neighbouring links. Existing code also constructs the near-critical comparer with no arguments and should see no difference. A boolean property that defaults to false covers both: the parameterless construction still compiles, and ties still give 0 until someone sets OrderTiesByLinkId in an object initializer.

The option has to behave identically in four classes, so I put it in a small abstract base, LinkDataFlagSort, which holds the property and a protected CompareTied method. Repeating a property and a conditional in each comparer would work, but it invites one of the four to fall out of step. Each comparer goes on implementing IComparer<LinkData> itself, so its type remains usable wherever it is accepted now. The base has to be public, because a public class cannot derive from a less accessible one. Another possible route is to sort by ID first and by flag afterwards, but that fails for exactly the reason above: an unstable second sort is free to scramble the first.

Take two critical links with IDs 12 and 7 in the critical comparer. Comparing 12 with 7 gives 0 at present, because neither of the one-sided flag tests matches. With the option off the answer is still 0. With it on, CompareTied returns the ID comparison, which is positive, so 7 sorts before 12 whichever came first in the list. If instead 7 is critical and 12 is not, comparing 7 with 12 gives 1 with or without the option: the flag decides before the ID is ever consulted.

The emphasis comparer needs a little more care, because its last step is already a tie-break. The implied comparison has to keep precedence, with the ID coming in only when that returns 0. Suppose two emphasized links, where 12 is not implied and 7 is. Comparing 12 with 7 gives -1 today and still gives -1 with the option on, although 7 is the lower ID. Only when both are implied, or neither is, does 7 move ahead of 12.

Nulls never reach the new step. The critical and longest-path comparers return for a null on either side before they look at a flag, and the header describes nulls-first for all of the comparers, so CompareTied can assume two real links. Two links carrying the same ID still compare as 0 even with the option on, so the order is only as repeatable as the IDs are unique. I state that on the property. Since the ID is consulted only after every flag agrees, the result remains a consistent ordering. The comments that promise 0 for ties in the critical and longest-path comparers hold only with the option off, so they need rewording, and the header should mention the choice.

A test should pin down, for each of the four comparers, that a tied pair gives 0 by default and follows the IDs with the option set, in both argument orders. It should also check that a flag difference beats a contrary ID, that implied beats ID in the emphasis sort, that a null still comes first with the option on, and that sorting two shuffles of one list with distinct IDs yields the same sequence.

@@ -3,7 +3,9 @@
  * and state flags, colours, lag text, world-space hot spots and drawing commands. Instances are
  * XML-serialized and can be cloned without their drawing commands. They sort by link ID through
  * CompareTo or through the IComparer classes below. Each of those comparers puts null entries
- * first, and for flag keys it places links with the flag set after those without it.
+ * first, and for flag keys it places links with the flag set after those without it. The
+ * comparers keyed on flags can also order tied links by link ID, which is off unless the caller
+ * asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +186,36 @@
             }
         }
     }
-    public class LinkDataSort_ByCritical : System.Collections.Generic.IComparer<LinkData>
+    /// <summary>
+    /// Shared option of the comparers keyed on flags. Most links tie on a flag, so a caller that
+    /// needs the same order from every sort can have the ties ordered by link ID.
+    /// </summary>
+    public abstract class LinkDataFlagSort
+    {
+        /// <summary>
+        /// False by default, which leaves tied links comparing as 0. When true, tied links sort by
+        /// link ID ascending, and only links with the same ID still compare as 0.
+        /// </summary>
+        public bool OrderTiesByLinkId { get; set; }
+
+        /// <summary>
+        /// Expects two non-null links that are equal on every flag the comparer looks at.
+        /// </summary>
+        protected int CompareTied(LinkData A, LinkData B)
+        {
+            // LinkData.CompareTo is the default sort order, link ID ascending.
+            if (OrderTiesByLinkId) return A.CompareTo(B);
+            else return 0;
+        }
+    }
+    public class LinkDataSort_ByCritical : LinkDataFlagSort, System.Collections.Generic.IComparer<LinkData>
     {
         public int Compare(LinkData A, LinkData B)
         {
             
-            // Critical links sort after non-critical ones. Links with equal flags compare as 0,
-            // and because List.Sort is not stable their relative order may change.
+            // Critical links sort after non-critical ones. Links with equal flags compare as 0
+            // unless OrderTiesByLinkId is set, and because List.Sort is not stable their relative
+            // order may then change.
             if (A == null && B == null) return 0;
             else if (A == null) return -1;
             else if (B == null) return 1;
@@ -198,10 +223,10 @@
             else if (A.isCritical && !B.isCritical) return 1;
             else if (!A.isCritical && B.isCritical) return -1;
 
-            else return 0;
-        }
-    }
-    public class LinkDataSort_ByNearCritical : System.Collections.Generic.IComparer<LinkData>
+            else return CompareTied(A, B);
+        }
+    }
+    public class LinkDataSort_ByNearCritical : LinkDataFlagSort, System.Collections.Generic.IComparer<LinkData>
     {
         public int Compare(LinkData A, LinkData B)
         {
@@ -218,14 +243,15 @@
             else if (A.isNearCritical && !B.isNearCritical) return 1;
             else if (!A.isNearCritical && B.isNearCritical) return -1;
 
-            else return 0;
-        }
-    }
-    public class LinkDataSort_ByLongestPath : System.Collections.Generic.IComparer<LinkData>
-    {
-        public int Compare(LinkData A, LinkData B)
-        {
-            // Links on the longest path sort after the others, and ties compare as 0.
+            else return CompareTied(A, B);
+        }
+    }
+    public class LinkDataSort_ByLongestPath : LinkDataFlagSort, System.Collections.Generic.IComparer<LinkData>
+    {
+        public int Compare(LinkData A, LinkData B)
+        {
+            // Links on the longest path sort after the others, and ties compare as 0 unless
+            // OrderTiesByLinkId is set.
             if (A == null && B == null) return 0;
             else if (A == null) return -1;
             else if (B == null) return 1;
@@ -233,10 +259,10 @@
             else if (A.isOnLongestPath && !B.isOnLongestPath) return 1;
             else if (!A.isOnLongestPath && B.isOnLongestPath) return -1;
 
-            else return 0;
-        }
-    }
-    public class LinkDataSort_ByEmphasisFlag : System.Collections.Generic.IComparer<LinkData>
+            else return CompareTied(A, B);
+        }
+    }
+    public class LinkDataSort_ByEmphasisFlag : LinkDataFlagSort, System.Collections.Generic.IComparer<LinkData>
     {
         public int Compare(LinkData A, LinkData B)
         {
@@ -249,7 +275,14 @@
             else if (A.EmphasizeFlag && !B.EmphasizeFlag) return 1;
             else if (!A.EmphasizeFlag && B.EmphasizeFlag) return -1;
 
-            else return A.isImplied.CompareTo(B.isImplied);
+            else
+            {
+                int cmp = A.isImplied.CompareTo(B.isImplied);
+
+                // The link ID only counts once both flags are equal.
+                if (cmp == 0) cmp = CompareTied(A, B);
+                return cmp;
+            }
         }
     }
     #endregion
